Every assignment to an audio sub-driver setting reaches the native object immediately. When several settings change together, the native side is driven through values that were never meant to be used, and a setting assigned twice is sent twice.

Callers should be able to group assignments so that each assigned setting is sent once, with its final value and in a fixed order, when the group closes. Groups may nest, and closing one that was never opened is an error. Reading a setting inside a group returns the newly assigned value. Assignments outside a group behave as they do today.

Each setter in this class does two things: it stores the value in its field and then calls Invoke with the matching InvokeID. The header comment says as much, and adds that no order of calls is enforced. For a single change that is what one wants. For a coordinated change, such as a new driver with its own sample rate and buffer size, the native object hears about every assignment as it happens, including ones the caller is about to overwrite.

The cause is that storing and sending are fused in the setter. The managed side has nowhere to note that a value is assigned but not yet sent, so a caller that wants one clean transition has to work out all final values in locals first and then assign them in a carefully chosen order. The multi driver keeps its sub-drivers in an observable list and its configuration code constructs them itself, so this is probably a class that gets reconfigured several settings at a time.

A concrete case: a caller assigns Driver, then SampleRate 44100, then BufferSize 512, then SampleRate 48000. Today that is four Invoke calls, in that order, and the native object is told 44100 although nobody wants it in the end. With the four assignments between BeginUpdate and EndUpdate, nothing is sent until the group closes, and then three calls go out: SetAudioDriver, SetSampleRate with 48000, SetBufferSize with 512. The same four lines without a group still give the same four calls as before.

I want to be honest about what this buys. The native object still receives the settings one at a time, because Invoke takes one id and one value, so a group is not atomic on that side. What disappears is the superseded values, the repeated calls and the dependence on assignment order. A truly atomic change would need a new native entry point, which is beyond this class.

One alternative is a single method that takes all the settings as arguments. It would force callers to pass values they do not mean to change, or need a convention for leaving one out, and it would duplicate the properties. Another is to skip sending when the new value equals the stored one. That alters what a plain assignment does today, since assigning the same value again currently reaches the native object, and it does nothing about temporary values. A begin and end pair leaves the properties as the only way to set things.

For the bookkeeping I keep one slot per InvokeID holding the latest unsent call. The setters pass their existing Invoke expression as a lambda to a small helper, Forward, which either runs it or parks it in the slot. The overload chosen for each argument stays as it is, because the expressions themselves do not change. A later assignment in the same group simply replaces the parked call. An empty slot means the setting was not touched, so a group that only changes a delay sends only that delay.

The order on closing is the InvokeID order, which puts the audio driver first, followed by quality, sample rate, buffer size and the two delays. Following assignment order instead would be ambiguous as soon as a setting is assigned twice. I do not know of a native requirement that the driver comes first, so whether any combination is sensitive to this still has to be checked; a caller who needs another order can keep assigning outside a group.

A null driver needs care. The existing expression sends IntPtr.Zero for null, and a null assigned inside a group must still be sent, not mistaken for no assignment. Because the slot holds a call and not the driver, that works by itself. The lambda reads the _driver field when it runs, so the handle is taken at closing time. The driver therefore has to stay usable until the group closes, which is a reasonable demand on whoever opened it.

Nesting is handled with a depth counter, so a helper that groups its own assignments can be called from a larger group without sending early. Only the outermost EndUpdate sends. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would hide a pairing mistake and upset the next group. Callers should put EndUpdate in a finally block, since a group left open keeps holding back every later assignment.

If a call throws while the group is closing, the slots after it stay filled and go out when the next outermost group closes. That makes a stale value possible: the setting might be assigned directly in between and then be overwritten by the older parked call. Forward therefore clears the slot whenever it sends at once, so a direct assignment always supersedes anything left over. The slot being sent is emptied before its call runs, so a failing call is not repeated by itself, much as a failing assignment is not retried today.

The header comment has to change too, because it promises that every setter calls Invoke and that no order is enforced, and neither holds inside a group. Tests should pin down the example above both with and without a group, a null driver inside a group, an inner group that sends nothing on its own, an empty group that makes no calls, getters returning the new value before the group closes, and the exception for an unmatched EndUpdate.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native audio sub-driver object created through Interop.Construct and forwards each
- * setting to it. Every setter first stores the value in a managed field and then calls Invoke with
- * the matching InvokeID. The getters return the last value set here and do not query the native
- * side. The class neither checks values nor enforces any order of calls.
+ * setting to it. Every setter first stores the value in a managed field. Outside an update group it
+ * then calls Invoke with the matching InvokeID at once; between BeginUpdate and EndUpdate that call
+ * waits until the outermost group closes, when the waiting calls go out in InvokeID order.
+ * The getters return the last value set here, sent or not, and do not query the native side. The
+ * class does not check values, and outside an update group it enforces no order of calls.
  */
 using System;
 
@@ -36,7 +38,7 @@
             {
                 _driver = value;
                 // A null driver is sent as IntPtr.Zero rather than as a handle.
-                Invoke((int)InvokeID.SetAudioDriver, _driver == null ? System.IntPtr.Zero : _driver.Handle);
+                Forward(InvokeID.SetAudioDriver, () => Invoke((int)InvokeID.SetAudioDriver, _driver == null ? System.IntPtr.Zero : _driver.Handle));
             }
         }
 
@@ -47,7 +49,7 @@
             set
             {
                 _srcQuality = value;
-                Invoke((int)InvokeID.SetSrcQuality, (int)value);
+                Forward(InvokeID.SetSrcQuality, () => Invoke((int)InvokeID.SetSrcQuality, (int)value));
             }
         }
 
@@ -62,7 +64,7 @@
             set
             {
                 _sampleRate = value;
-                Invoke((int)InvokeID.SetSampleRate, value);
+                Forward(InvokeID.SetSampleRate, () => Invoke((int)InvokeID.SetSampleRate, value));
             }
         }
 
@@ -74,7 +76,7 @@
             set
             {
                 _bufferSize = value;
-                Invoke((int)InvokeID.SetBufferSize, value);
+                Forward(InvokeID.SetBufferSize, () => Invoke((int)InvokeID.SetBufferSize, value));
             }
         }
 
@@ -85,7 +87,7 @@
             set
             {
                 _inputDelay = value;
-                Invoke((int)InvokeID.SetInputDelay, value);
+                Forward(InvokeID.SetInputDelay, () => Invoke((int)InvokeID.SetInputDelay, value));
             }
         }
 
@@ -96,8 +98,52 @@
             set
             {
                 _outputDelay = value;
-                Invoke((int)InvokeID.SetOutputDelay, value);
+                Forward(InvokeID.SetOutputDelay, () => Invoke((int)InvokeID.SetOutputDelay, value));
             }
+        }
+
+        // Number of open update groups; at zero the setters send at once.
+        int _updateDepth;
+
+        // Latest unsent call of each setting, indexed by InvokeID; null if there is none.
+        readonly Action[] _pending = new Action[(int)InvokeID.SetOutputDelay + 1];
+
+        /// <summary>
+        /// Opens an update group, which holds back the native calls of all setters. Groups may
+        /// nest; each call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one sends each setting assigned in it once,
+        /// with its latest value: driver, quality, sample rate, buffer size, input and output delay.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            if (--_updateDepth > 0)
+                return;
+
+            for (int i = 0; i < _pending.Length; i++)
+            {
+                Action call = _pending[i];
+                _pending[i] = null;
+                if (call != null)
+                    call();
+            }
+        }
+
+        void Forward(InvokeID id, Action call)
+        {
+            // Sending at once also drops a call left over from an EndUpdate that threw.
+            _pending[(int)id] = _updateDepth > 0 ? call : null;
+            if (_updateDepth == 0)
+                call();
         }
     }
 }
